A linearity reading can contradict itself. After its confirmation is reset it still holds the old timestamp, and locking it then leaves it unconfirmed for good. During an update, observers are told of the new indication while the reading still shows its earlier confirmation state and original value.

Resetting should withdraw flag and timestamp together, so that a later lock confirms afresh. Change notifications should go out only once the whole reading is up to date, and carry the confirmation that belongs to the new indication. A confirmation withdrawn or replaced meanwhile must not be announced. Notification order stays as it is.

The confirmation of a reading is held in two members, IsConfirmed and TimeStamp, and they are meant to describe one fact. The private Confirm sets both, but ResetConfirm clears only the flag. Its own comment admits the consequence: the stamp stays, so a later Lock sees a non-default value and won't confirm again. That gives a state nobody would ask for, a reading that says it is not confirmed and also says when it was.

With values: a reading is confirmed at 10:00, reset at 10:05 and locked at 10:10. Under the present lines it ends with IsConfirmed false and TimeStamp 10:00, and the lock dispatches no confirmed event. Because ResetConfirm refuses a locked reading, and value updates are refused too, ordinary editing offers no way back. Once the reset clears the stamp as well, the lock finds none, confirms at 10:10 and announces it, just as it does for a reading that was never confirmed.

The leftover stamp probably also does harm on saving. The model is mapped to LinearityTestReadingDto, and if the restored flag is worked out from the stored timestamp, a reading whose confirmation was reset comes back as confirmed. Clearing the stamp at the source removes that possibility without touching the stored shape, since an unconfirmed reading already has a default timestamp before its first confirmation.

UpdateValue shows the same lack of coherence from another side. It assigns Value, works out the stamp, then dispatches the changed event and raises ValueChanged, and only afterwards moves OriginalValue or calls Confirm. So both notifications go out halfway through the update. The comment there says so: the event carries the new indication but the timestamp and flag from before it.

Take a reading confirmed at 10:00 with 100, changed to 101 at 10:05, assuming rounding leaves both figures alone. Today the changed event says indication 101, confirmed, timestamp 10:00, although 101 did not exist at 10:00. With the state settled first it says 101, confirmed, 10:05. For a first entry that confirms, the event today says unconfirmed with a default timestamp; it will say confirmed with the time of that entry.

OriginalValue suffers in the same way. For an unstamped update with one of the listed reasons it is assigned after ValueChanged, so a handler that compares the two sees the old starting value beside the new indication. Worse, it is assigned from whatever Value holds by then. If a handler has meanwhile entered something else, that figure becomes the original. Assigning it before the notifications ties it to the update it belongs to.

I therefore want UpdateValue to have two clear phases: store everything, then tell everyone. The storing goes into a small private method that takes the rounded value, the stamp and the reason, and notifies nobody. The rule that decides whether a stamp is given stays word for word, including that any change to an already confirmed reading confirms it again. That rule is a domain decision, and nothing here suggests it is wrong.

To make this possible, the private Confirm has to be split, because it both stores and announces. One helper will set the flag and the stamp together from a nullable stamp, with null meaning withdrawn; another will dispatch the confirmed event and raise Confirmed. Confirm becomes the two in sequence for Lock and the public Confirm. ResetConfirm uses the storing half with null, so after construction there is a single place that moves the pair.

I considered only adding a line to ResetConfirm that clears the stamp. That cures the lock, but leaves the updates announcing a stale confirmation. I also considered deriving IsConfirmed from the stamp, so the two could not disagree at all. That is neat, but it makes the flag depend on the clock never returning a default value, which a substitute clock in a test may well do. Keeping both members and setting them together gives the coherence without that new condition.

Settling first opens a question that the old order hid: what if an observer changes the confirmation while it is being told of the change? Today the closing Confirm simply overwrites whatever the observer did. A handler that resets the reading has its reset undone, and one that makes a later update sees its newer stamp replaced by the older one. After the change, the update announces its confirmation only if the reading is still confirmed with the same stamp.

A handler that locks the reading on ValueChanged also benefits. With a first entry today, the lock finds a default stamp and confirms, and then the update confirms again, so two confirmed events go out for one entry. With the stamp stored beforehand the lock has nothing to confirm, and the update's own announcement is the only one. If the handler calls Confirm itself, its newer stamp is announced and the outer one is dropped, unless the clock gives the same instant for both, in which case two still go out.

For the test point model the sequence it relies on holds. It subscribes to Confirmed, and that event still comes last, after the changed event and ValueChanged, with flag and stamp already set. What it will notice is an additional Confirmed when it locks a reading after a reset, which is the purpose. One point still has to be checked: a ValueChanged handler that starts a tare update would now meet a confirmed reading where it met an unconfirmed one before, and that path probably refuses.

A failure in the middle behaves a little differently too. If dispatching the changed event throws, today the reading holds the new value with its former confirmation. Afterwards it holds the new value with its new confirmation, but the confirmed event has not gone out. Neither is a rollback, and I don't mean to add one; at least the reading itself stays coherent. The comments on the timestamp, on locking and on the dispatch method all describe the old arrangement and have to follow.

Tests should pin the reset first: after it the flag is false and the timestamp is default, and a subsequent lock confirms once at the lock's time. For updates, a capturing dispatcher should show the changed event with the new stamp, followed by one confirmed event with that same stamp. An unstamped update with a listed reason should show the new OriginalValue from inside a ValueChanged handler. Finally, a handler that resets the confirmation should leave the reading unconfirmed, with no confirmed event after the reset.

@@ -3,9 +3,11 @@
  * value it started from, a confirmation timestamp, and editable and confirmed flags. Three
  * constructors restore a saved reading as read-only, create an editable one with an optional
  * rounded default, or import a value and lock it at once. UpdateValue rounds through PreviewValue,
- * dispatches a reading-changed event and raises ValueChanged. It then either confirms with the
- * current time or, for the listed reasons, resets OriginalValue. Lock and Confirm both end in the
- * private Confirm, which stamps the time, dispatches a confirmed event and raises Confirmed.
+ * settles the value with either its confirmation or, for the listed reasons, OriginalValue, and
+ * only then dispatches a reading-changed event, raises ValueChanged and announces the
+ * confirmation. Lock and Confirm both end in the private Confirm, which stamps the time,
+ * dispatches a confirmed event and raises Confirmed. ResetConfirm withdraws the confirmed flag
+ * and the timestamp together.
  */
 using CSharpFunctionalExtensions;
 
@@ -64,8 +66,8 @@
         internal RangedNumeric OriginalValue { get; private set; }
 
         /// <summary>
-        /// Set by the restoring constructor and by Confirm; stays default until the reading is
-        /// first confirmed.
+        /// The time of the confirmation that currently stands; default whenever the reading is not
+        /// confirmed, also after ResetConfirm.
         /// </summary>
         public DateTimeOffset TimeStamp { get; private set; }
 
@@ -199,8 +201,6 @@
 
             var prevValue = Value;
 
-            Value = newRoundedValue;
-
             // An unconfirmed reading whose change is an ignore or cancellation reason gets no
             // stamp; any other change, and every change to an already confirmed reading, confirms
             // at the current time.
@@ -208,22 +208,41 @@
                 ? null
                 : (DateTimeOffset?)_timeProvider.GetCurrentDateTime();
 
-            // Runs before Confirm, so the event carries the new and previous indication but the
-            // TimeStamp and IsConfirmed from before this update.
+            // The whole reading is settled before anyone is told, so the changed event and every
+            // handler see the new indication with the confirmation that belongs to it.
+            SettleUpdate(newRoundedValue, stamp, changeReason);
+
             DispatchReadingChangedEvent(source, changeReason, prevValue);
 
             ValueChanged?.Invoke(this, (Value, source, changeReason).CreateChangedEventArgs());
+
+            // An observer may have reset or renewed the confirmation in the meantime; it is
+            // announced only if it still stands.
+            if (stamp != null && IsConfirmed && TimeStamp == stamp.Value)
+            {
+                AnnounceConfirmed(stamp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the rounded value together with either its confirmation or, for an unstamped
+        /// update with one of the listed reasons, the new OriginalValue. It notifies nobody.
+        /// </summary>
+        private void SettleUpdate(RangedNumeric newValue, DateTimeOffset? stamp, ValueChangeReason changeReason)
+        {
+            Value = newValue;
+
+            if (stamp != null)
+            {
+                SetConfirmation(stamp.Value);
+                return;
+            }
 
             // If new reading is being added OR rounding was triggered
             // setting OriginalValue eq to new value
-            if (stamp == null && _setOriginalValueReasons.Contains(changeReason))
-            {
-                OriginalValue = Value;
-            }
-
-            if (stamp != null)
-            {
-                Confirm(stamp.Value);
+            if (_setOriginalValueReasons.Contains(changeReason))
+            {
+                OriginalValue = newValue;
             }
         }
 
@@ -257,8 +276,9 @@
         }
 
         /// <summary>
-        /// The first stamp is kept: if TimeStamp is already set, locking doesn't confirm again. It
-        /// doesn't check CanEdit, so repeated calls are harmless.
+        /// A standing confirmation keeps its stamp: if TimeStamp is already set, locking doesn't
+        /// confirm again. A reading whose confirmation was reset has no stamp and is confirmed
+        /// anew. It doesn't check CanEdit, so repeated calls are harmless.
         /// </summary>
         private void Lock(DateTimeOffset stamp)
         {
@@ -276,15 +296,33 @@
         }
 
         /// <summary>
-        /// Shared by UpdateValue, Lock and the public Confirm; it overwrites TimeStamp on each call
-        /// and dispatches the confirmed event before raising Confirmed.
+        /// Shared by Lock and the public Confirm; it overwrites TimeStamp on each call and
+        /// announces the confirmation at once.
         /// </summary>
         private void Confirm(DateTimeOffset stamp)
         {
-            IsConfirmed = true;
-
-            TimeStamp = stamp;
-
+            SetConfirmation(stamp);
+
+            AnnounceConfirmed(stamp);
+        }
+
+        /// <summary>
+        /// Moves IsConfirmed and TimeStamp together, so they never describe different states; a
+        /// null stamp withdraws the confirmation. It notifies nobody.
+        /// </summary>
+        private void SetConfirmation(DateTimeOffset? stamp)
+        {
+            IsConfirmed = stamp != null;
+
+            TimeStamp = stamp.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells observers about a confirmation that is already stored; the confirmed event is
+        /// dispatched before Confirmed is raised.
+        /// </summary>
+        private void AnnounceConfirmed(DateTimeOffset stamp)
+        {
             _dispatcher.Dispatch(new TestIndicationConfirmedEvent
             {
                 ReadingId = ReadingId,
@@ -298,16 +336,16 @@
         {
             ValidateLocked();
 
-            // TimeStamp is left unchanged, so a later Lock sees a non-default stamp and won't
-            // confirm again.
-            IsConfirmed = false;
+            // The timestamp is withdrawn with the flag, so a later Lock finds no stamp and
+            // confirms the reading anew.
+            SetConfirmation(null);
 
             _dispatcher.Dispatch(new TestIndicationConfirmResetEvent(ReadingId));
         }
 
         /// <summary>
-        /// Reads the current Value, TimeStamp and IsConfirmed, so it must run after Value is
-        /// assigned.
+        /// Reads the current Value, TimeStamp and IsConfirmed, so it must run after the whole
+        /// update is settled and before any other observer is told.
         /// </summary>
         private void DispatchReadingChangedEvent(ValueSource source, ValueChangeReason changeReason, RangedNumeric oldValue)
         {
